Localized labels only refresh when the language changes, and even that check stops while the game is paused. Some screens assign a new key straight to the component's public key field and expect the label to follow, but the old translation stays until the object is re-enabled or the language changes. Because the check runs at the fixed timestep, a language switched from a menu shown with a time scale of zero is not picked up either. Labels should follow both key and language changes every frame. The three copies of the text-writing logic should also become one.

The component has three ways of writing its Text. Start fetches the Text, checks whether LanguageManager.Instance.GetText(key) is empty, and either shows "Key error: " plus the key or writes the formatted translation, upper-cased when isUpper is set. Translate, called from OnEnable and from the language check, repeats that logic almost line for line. It also records LanguageManager.Instance.currentLanguage in tempLanguage and looks the Text up into a local that hides the textComp field. SetKey writes the formatted translation a third time, without the empty-key branch. FixedUpdate compares tempLanguage with the current language and calls Translate when they differ.

The first gap comes from how the component is used. The key field is public, and part of the program assigns it directly, for example setting tournamentLocalizationText.key to "RESIDENCE_GRID" or "TOURNAMENTS". Nothing watches key. FixedUpdate only compares the language name, so after such an assignment the label keeps showing the translation of the old key. It changes only when the language changes or the object goes through OnEnable again. Calling SetKey avoids this, but a public field is a natural thing to set, and the caller gets no sign that the assignment did nothing visible.

The second gap is the choice of FixedUpdate for the polling. Unity does not run FixedUpdate while Time.timeScale is zero. Language pickers often sit in pause or settings menus that freeze time, so every label already on screen keeps the previous language until time resumes. The doc comment on FixedUpdate describes the delay as at most one physics step, but that only holds while physics is stepping. Update runs every rendered frame whatever the time scale, and the check is one string comparison, so moving the poll to Update costs little and removes the dependency on the physics clock.

The third issue is the duplication, which the first two fixes run into. Tracking the key as well as the language means every write must record both values. Today Start writes the text without touching tempLanguage, as the tempLanguage doc comment admits. So if OnEnable ran while LanguageManager.Instance was still null, the first poll after Start sees "" against the real language name and translates a second time. Adding a tracked key to three copies of the logic would spread the same slip further. I would rather have one private method that does the lookup, the key-error decision, tag replacement and upper-casing, and records both values.

That shared method needs one switch. SetKey deliberately differs from Translate: when there is no translation it does not show the key error message, and its doc comment says so. I want to keep that, because callers that build keys such as "QUICK_HELP_STAGE_" + index may rely on an empty label for a missing stage. So the method takes a flag for whether a missing translation shows the key error. Translate passes true and SetKey passes false. With the flag off, the method does exactly what SetKey did before: it passes GetText's result straight to CheckAndUseFormatingText and then to ToUpper when isUpper is set. Whatever that did with an empty or null result, it still does.

Start becomes a call to Translate. The result is the same as before, since Start's body matched Translate apart from the tracking, and it now also records the language and key it used. The upper-casing comment that sat in Start moves into the shared method next to the single ToUpper call. It stays true there: replacement runs first, so the default replacement still becomes <COLOR=RED>X</COLOR>.

I also want the Text lookup done once. The class already declares textComp, and Start filled it, while Translate shadowed it with a local and SetKey called GetComponent each time. A small accessor that fills textComp on first use and returns it serves every path. SetKey used to dereference GetComponent's result without a check. RequireComponent makes a missing Text unlikely, so checking it in the shared method only lines SetKey up with what Translate already did.

The language check moves from FixedUpdate to Update and becomes "language differs or key differs from the recorded key". Because SetKey records the key it writes, the next frame sees no difference and does not rewrite the text with the key error message. If the language changes later, Translate runs, with the key error branch, exactly as the current FixedUpdate would. A direct assignment to key has no recorded value to match, so it triggers one Translate on the next frame, and the label then shows the key error message for an unknown key, as Translate always has.

Take a label whose key is "TOURNAMENTS", showing its English text, when some caller sets key to "RESIDENCE_GRID". Today FixedUpdate compares tempLanguage with currentLanguage, both "English", finds them equal and never rewrites the label. With the new lines, Update sees that tempKey is "TOURNAMENTS" while key is "RESIDENCE_GRID" and calls Translate. The label shows the translation of "RESIDENCE_GRID", and tempKey becomes "RESIDENCE_GRID", so later frames do nothing.

Now take a settings menu open with Time.timeScale at zero, where the player switches from "English" to "German". Today FixedUpdate does not run, so every label stays English until time resumes. With Update the comparison runs on the next frame, finds "English" against "German", and the labels switch while the menu is still open.

There are a few edge cases. If LanguageManager.Instance is null when OnEnable runs, nothing is recorded and tempKey stays at its initial empty string. Update returns early while the instance is null, as FixedUpdate did. Once the instance exists, either value differing triggers a normal Translate, which is how the language check already caught up. A null key is recorded as null and then compares equal to itself, so it does not cause a rewrite every frame. Changing isUpper or textFormatingTags at runtime is still not detected. That is outside what is asked, and those are inspector settings rather than values callers set.

The header comment describes FixedUpdate comparing only the language, so it has to describe Update comparing both the language and the key. The tempLanguage doc comment says Start does not update it, which stops being true. It should now cover both recorded values and say that every writing path updates them. The FixedUpdate doc comment moves with the method and explains the time-scale reason. The SetKey comment stays as it is, since its behaviour does not change.

A test should pin several things. Assigning key directly on an enabled label changes the text within one frame. A language change is picked up with Time.timeScale at zero. SetKey with a key that has no translation writes what it did before and is not replaced by "Key error: " on the next frame. Start followed by the first Update does not translate a second time. An enabled label with an unchanged key and language must not be rewritten every frame either.

The public surface stays the same. key, isUpper, textFormatingTags, the nested TextFormatingTags class and SetKey keep their names and signatures. Direct assignment to key is still valid and now also takes effect. SetKey still rewrites the label at once.

@@ -1,10 +1,10 @@
 /*
  * Shows the translation of key in the Text on the same GameObject, with each configured tag
  * swapped for its replacement and the result optionally upper-cased. OnEnable and Start both write
- * the text, and FixedUpdate compares LanguageManager's currentLanguage with the name cached by
- * Translate, translating again when they differ so the label follows language changes. SetKey
- * swaps the key and rewrites the text at once. Nothing is written while LanguageManager.Instance
- * is null.
+ * the text, and every frame Update compares LanguageManager's currentLanguage and the key field
+ * with the values used for the last write, translating again when either differs so the label
+ * follows language changes and keys assigned straight to the field. SetKey swaps the key and
+ * rewrites the text at once. Nothing is written while LanguageManager.Instance is null.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,30 +28,19 @@
   
     void Start()
     {
-        if (LanguageManager.Instance != null)
+        Translate();
+    }
+
+    /// <summary>
+    /// Returns the Text on this GameObject, looking it up once and reusing it afterwards.
+    /// </summary>
+    Text GetTextComponent()
+    {
+        if (!textComp)
         {
             textComp = GetComponent<Text>();
-            if (textComp)
-            {
-                if (string.IsNullOrEmpty(LanguageManager.Instance.GetText(key)))
-                {
-                    textComp.text = "Key error: " + key;
-                }
-                else
-                {
-                    // Upper-casing runs after the tags are replaced, so the replacement markup is
-                    // upper-cased too: the default replacement becomes <COLOR=RED>X</COLOR>.
-                    if (isUpper)
-                    {
-                        textComp.text = CheckAndUseFormatingText(LanguageManager.Instance.GetText(key)).ToUpper();
-                    }
-                    else
-                    {
-                        textComp.text = CheckAndUseFormatingText(LanguageManager.Instance.GetText(key));
-                    }
-                }
-            }
         }
+        return textComp;
     }
 
     /// <summary>
@@ -76,10 +65,11 @@
     }
 
     /// <summary>
-    /// Language name in effect at the last Translate, which FixedUpdate compares against; Start
-    /// does not update it.
+    /// Language name and key in effect at the last write, which Update compares against. Every
+    /// path that writes the text (Start, OnEnable, SetKey and the per-frame check) updates both.
     /// </summary>
     string tempLanguage = "";
+    string tempKey = "";
 
     private void OnEnable()
     {
@@ -88,29 +78,43 @@
 
     void Translate()
     {
-        if (LanguageManager.Instance != null)
+        WriteText(true);
+    }
+
+    /// <summary>
+    /// Writes the translation of key into the Text and records the language and key it used.
+    /// With showKeyError, a key with no translation shows "Key error: " followed by the key;
+    /// without it, whatever GetText returns is formatted as it is.
+    /// </summary>
+    void WriteText(bool showKeyError)
+    {
+        if (LanguageManager.Instance == null)
+            return;
+
+        tempLanguage = LanguageManager.Instance.currentLanguage;
+        tempKey = key;
+
+        Text target = GetTextComponent();
+        if (!target)
+            return;
+
+        string translated = LanguageManager.Instance.GetText(key);
+        if (showKeyError && string.IsNullOrEmpty(translated))
         {
-            tempLanguage = LanguageManager.Instance.currentLanguage;
+            target.text = "Key error: " + key;
+            return;
+        }
 
-            Text textComp = GetComponent<Text>();
-            if (textComp)
-            {
-                if (string.IsNullOrEmpty(LanguageManager.Instance.GetText(key)))
-                {
-                    textComp.text = "Key error: " + key;
-                }
-                else
-                {
-                    if (isUpper)
-                    {
-                        textComp.text = CheckAndUseFormatingText(LanguageManager.Instance.GetText(key)).ToUpper();
-                    }
-                    else
-                    {
-                        textComp.text = CheckAndUseFormatingText(LanguageManager.Instance.GetText(key));
-                    }
-                }
-            }
+        // Upper-casing runs after the tags are replaced, so the replacement markup is
+        // upper-cased too: the default replacement becomes <COLOR=RED>X</COLOR>.
+        string formatted = CheckAndUseFormatingText(translated);
+        if (isUpper)
+        {
+            target.text = formatted.ToUpper();
+        }
+        else
+        {
+            target.text = formatted;
         }
     }
 
@@ -124,26 +128,21 @@
             return;
 
         this.key = key;
-        if (isUpper)
-        {
-            GetComponent<Text>().text = CheckAndUseFormatingText(LanguageManager.Instance.GetText(key)).ToUpper();
-        }
-        else
-        {
-            GetComponent<Text>().text = CheckAndUseFormatingText(LanguageManager.Instance.GetText(key));
-        }
+        WriteText(false);
     }
 
     /// <summary>
-    /// Polls at the fixed timestep, so a language change is picked up within one physics step while
-    /// the component is enabled; while it is disabled, OnEnable catches up instead.
+    /// Polls every frame, so a language change or a key assigned straight to the field is picked
+    /// up on the next frame while the component is enabled; while it is disabled, OnEnable catches
+    /// up instead. Update keeps running when Time.timeScale is zero, so labels in a paused menu
+    /// follow a language change too.
     /// </summary>
-    private void FixedUpdate()
+    private void Update()
     {
         if (LanguageManager.Instance == null)
             return;
 
-        if (tempLanguage != LanguageManager.Instance.currentLanguage)
+        if (tempLanguage != LanguageManager.Instance.currentLanguage || tempKey != key)
         {
             Translate();
         }
